When a replica consolidation fails, the cleanup does not match what actually happened. If the failure comes before the geodatabase is opened, for example when the replica path does not validate, the failure path itself crashes and no ConsolidationFailedEvent is published. If it fails after the rename or during compression, the renamed replica and any partial archive for the new generation stay on disk. The state also lives in handler fields, so one command can clean up another's files. Each failed consolidation should undo exactly what it wrote and always report the failure, without removing the original replica or one already announced as complete.

Today the handler keeps two pieces of state in instance fields, `_uncompressedOriginalReplicaPath` and `_gdbCopy`. The comment says this is so the catch block can reach them whatever step failed. The catch block unconditionally calls `_gdbCopy.CloseGdb()` and then `CleanupFiles(_uncompressedOriginalReplicaPath)`. That cleanup deletes only the decompressed original and the `*.geodatabase` files in the neighbouring `Deltas` folder.

The unconditional close is the most visible fault. `ValidateGeodatabasePathAsync` and `DecompressAsync` both run before `_gdbCopy` is assigned. On a fresh handler instance, a failure in either leaves `_gdbCopy` null, so the first statement after the log line in the catch throws a NullReferenceException. Nothing catches it. CleanupFiles never runs, ConsolidationFailedEvent is never published, and the command faults instead of completing normally as the catch comment promises.

The fields cause a second problem. Whether Nimbus creates a handler per message or reuses one depends on how the container is configured. Because this class is ILongRunningTask, it is probably not safe to assume a fresh instance per command. If an instance is reused, a command that fails at validation sees the previous command's `_gdbCopy` and `_uncompressedOriginalReplicaPath`. It closes a geodatabase it never opened and clears `*.geodatabase` files from a `Deltas` folder that belongs to someone else's replica. If two commands overlap on one instance, each overwrites the other's paths. So the state has to belong to the command being handled, and I will make it a local object created at the top of Handle.

The third problem is what cleanup forgets. After `RenameReplica` moves the decompressed file to `BuildFullReplicaPath(storageId, genId)`, the path that CleanupFiles deletes no longer exists. A failure in compression or in `DeleteAsync` therefore leaves the full uncompressed geodatabase at the new path. If compression fails halfway, a partial archive for the new generation may also remain. Nothing in the failure path knows these paths, because `newReplicaPath` and `genId` are locals inside the try.

I will introduce a small private nested class that records what this consolidation has produced so far. It holds the original zipped path, the decompressed path, the open geodatabase, the renamed path, the path of the compressed new replica, and whether the completion event has gone out. Handle creates one before the try, fills it in as each step runs, and passes it to the catch and to CleanupFiles. The old field comment becomes false, so the fields and their comment go, and the class takes their place.

One alternative is to keep the fields and add null checks in the catch. That fixes the crash but not the reuse issue or the forgotten files. Another is to move the cleanup into each step with its own try/catch, which would duplicate the failure-event publishing in several places. A single record that the one catch consults keeps the current shape: one catch, one cleanup, one failed event.

Closing becomes a method on that record. It calls `CloseGdb()` on the held geodatabase and clears the reference only after the close returns. After the deltas are applied, the main path uses it instead of closing the geodatabase directly. In the catch, a geodatabase that was closed successfully is therefore not closed a second time. That changes one detail: today a failure after the deltas step closes it twice. A geodatabase that was never opened is not touched. If the main-path close itself throws, the reference stays set and the catch tries once more, which matches today's behaviour. The catch wraps that attempt and logs a failure, so a second close failure can no longer stop the failed event from being published.

CleanupFiles now takes the record. It deletes the decompressed original, then the renamed file at the new replica path, then the compressed new replica, then the delta files. Each deletion still logs and swallows its own error, so one failure does not block the rest. The delta step keeps its `*.geodatabase` pattern and leaves the folder in place. Before decompression there is no parent directory to look in. Today that case never reaches `Path.Combine`, because the close in the catch throws first; now the step is skipped.

Deciding which compressed file counts as this command's output needs care. The handler never receives a path back from `CompressAsync`. The archive for the new generation is probably at `BuildFullZippedReplicaPath(storageId, genId)`, the same builder that locates the original, so I record that path just before compressing. Recording it before the call rather than after lets a half-written archive be removed too. Any older archive at that path would have been overwritten by the compression anyway. Two guards protect what must survive. If `genId` equals the command's GenerationId, the path would equal the original `replicaLocation`, so the paths are compared ignoring case and the original is never deleted. Once `ConsolidationCompletedEvent` has been published with a link to the new replica, the archive belongs to consumers, so a later failure in the redirect setup or in `SendAfter` leaves it in place.

Take a command with GenerationId 12 whose file no longer validates. Today, on a fresh instance, the catch throws NullReferenceException at `_gdbCopy.CloseGdb()` and no event is sent. Under the new code nothing is closed, cleanup finds no paths to delete and skips the deltas, and ConsolidationFailedEvent goes out with "Consolidation on replica failed: " followed by the validation message.

Take the same command with deltas that lead to ServerGen 15, where `CompressAsync` throws. Today cleanup tries to delete the decompressed path, finds nothing because the file was moved, clears the delta files, and leaves the full geodatabase at the generation-15 replica path. Under the new code that renamed file and any partial generation-15 archive are deleted, the delta files are cleared, the zipped generation-12 original is untouched, and the same failed event is published. If the failure instead comes from `SetupReplicaRedirect` after publishing, the generation-15 archive stays. As today, the failed event still follows the completed one; I am not changing which events are published.

Several things stay as they are. `RenameReplica`, the size read and the FileNotFoundException path, the completion event contents, the redirect condition, the delayed DeleteFileCommand, the failed event's Error text and the "Exception message" log line are unchanged. The only change to the catch comment is a description of what is now kept and removed.

A test should pin down four cases. First, with a validation failure on a new instance, exactly one ConsolidationFailedEvent is published and no exception escapes Handle. Second, a compression failure after a successful rename leaves neither the renamed file nor the new-generation archive, while the original archive remains. Third, when ServerGen equals GenerationId and compression fails, the original archive survives. Fourth, a failure after the completion event keeps the new archive. A fifth test, with two commands on one handler instance where the second fails early, should show that the first command's delta folder is not touched.

@@ -30,12 +30,35 @@
         private readonly IBus _bus;
         private readonly IGeodatabaseOperations _gdbOps;
         private readonly IStorageHelper _storage;
+
         /// <summary>
-        /// Kept as fields so the catch block can close the geodatabase and remove the uncompressed
-        /// file whichever step failed.
+        /// What one consolidation has produced so far. It belongs to a single command, so the
+        /// catch block can close the geodatabase and remove exactly the files this command wrote,
+        /// whichever step failed.
         /// </summary>
-        private string _uncompressedOriginalReplicaPath;
-        private Geodatabase _gdbCopy;
+        private sealed class ConsolidationProgress
+        {
+            public string OriginalReplicaPath { get; set; }
+            public string UncompressedOriginalPath { get; set; }
+            public Geodatabase Gdb { get; set; }
+            public string NewReplicaPath { get; set; }
+            public string CompressedReplicaPath { get; set; }
+            public bool CompletionPublished { get; set; }
+
+            /// <summary>
+            /// Closes the geodatabase if it is still open; the reference is only dropped once the
+            /// close succeeded.
+            /// </summary>
+            public void CloseGeodatabase()
+            {
+                if (Gdb == null)
+                {
+                    return;
+                }
+                Gdb.CloseGdb();
+                Gdb = null;
+            }
+        }
 
 
         public ConsolidateReplicaCommandHandler(ILog log, IBus bus, IGeodatabaseOperations gdbOps, IStorageHelper storage)
@@ -48,12 +71,14 @@
 
         public async Task Handle(ConsolidateReplicaCommand command)
         {
+            var progress = new ConsolidationProgress();
             try
             {
                 _log.Handling(command);
 
                 var replicaLocation = _storage.BuildFullZippedReplicaPath(command.StorageId, command.GenerationId);
                 var replicaLocationUri = new Uri(replicaLocation);
+                progress.OriginalReplicaPath = replicaLocation;
 
                 //Validate present og gdb path 
                 await _gdbOps.ValidateGeodatabasePathAsync(replicaLocation);
@@ -62,10 +87,10 @@
                 //Decompress gdb
                 var uncompressedReplica = await _storage.DecompressAsync(new FileInfo(replicaLocation));
                 _log.Debug("Replica is decompressed");
-                _uncompressedOriginalReplicaPath = uncompressedReplica.LocalPath;
+                progress.UncompressedOriginalPath = uncompressedReplica.LocalPath;
 
                 //Open gdb file
-                _gdbCopy = await _gdbOps.OpenGeodatabaseAsync(_uncompressedOriginalReplicaPath);
+                progress.Gdb = await _gdbOps.OpenGeodatabaseAsync(progress.UncompressedOriginalPath);
                 _log.DebugFormat("Replica Geodatabase: is opened");
 
                 var replica = new StoredReplicaHelper(_storage)
@@ -77,14 +102,14 @@
 
                 //Apply deltas
                 List<long> deltalist = command.DeltaGenIdList;
-                await _gdbOps.ApplyDeltasToGeodatabaseAsync(replica.StorageId, deltalist, _gdbCopy);
+                await _gdbOps.ApplyDeltasToGeodatabaseAsync(replica.StorageId, deltalist, progress.Gdb);
                 // Closed before the same file is opened by the replica reader and then moved.
-                _gdbCopy.CloseGdb();
+                progress.CloseGeodatabase();
                 _log.Debug("Deltas are applied");
 
                 //generate new replica genId
                 SyncGenerationInfo genInfo;
-                using (IReplicaReader reader = _gdbOps.CreateReplicaReader(_uncompressedOriginalReplicaPath))
+                using (IReplicaReader reader = _gdbOps.CreateReplicaReader(progress.UncompressedOriginalPath))
                 {
                     genInfo = await reader.ReadGenerationInfoAsync();
                 }
@@ -97,7 +122,8 @@
                 var newReplicaPath = _storage.BuildFullReplicaPath(replica.StorageId, genId);
 
                 //rename gdb file
-                await RenameReplica(_uncompressedOriginalReplicaPath, newReplicaPath);
+                progress.NewReplicaPath = newReplicaPath;
+                await RenameReplica(progress.UncompressedOriginalPath, newReplicaPath);
 
                 //compress new replica
                 var fileInfo = new FileInfo(newReplicaPath);
@@ -105,6 +131,8 @@
                 // ReplicaSize. If the rename found no file, this throws FileNotFoundException and
                 // the failure path runs.
                 long updatedReplicaSize = fileInfo.Length;
+                // Recorded before compressing so a partially written archive is removed on failure.
+                progress.CompressedReplicaPath = _storage.BuildFullZippedReplicaPath(replica.StorageId, genId);
                 await _storage.CompressAsync(fileInfo);
                 _log.Debug("New replica is compressed");
 
@@ -119,6 +147,8 @@
                 consolidationCompletedEvt.GenerationInfo = genInfo;
                 consolidationCompletedEvt.ReplicaSize = updatedReplicaSize;
                 await _bus.Publish(consolidationCompletedEvt);
+                // From here on the consolidated replica is announced and must survive a later failure.
+                progress.CompletionPublished = true;
 
                 //send sharepath to be redirected later
                 string sharePath = _storage.BuildReplicaDirectoryPath(replica.StorageId);
@@ -143,11 +173,20 @@
             catch (Exception ex)
             {
                 _log.DebugFormat("Exception message: " + ex.Message);
-                // On any failure the geodatabase is closed, the uncompressed replica and extracted
-                // deltas are removed, and ConsolidationFailedEvent is published. The exception is
-                // not rethrown, so the command completes normally.
-                _gdbCopy.CloseGdb();
-                await CleanupFiles(_uncompressedOriginalReplicaPath); 
+                // On any failure the geodatabase is closed if it is still open, the files this
+                // command wrote (uncompressed replica, renamed replica, new compressed replica and
+                // extracted deltas) are removed, and ConsolidationFailedEvent is published. The
+                // original zipped replica and a replica already announced as completed are kept.
+                // The exception is not rethrown, so the command completes normally.
+                try
+                {
+                    progress.CloseGeodatabase();
+                }
+                catch (Exception closeEx)
+                {
+                    _log.Error("Cannot close replica geodatabase: " + closeEx.Message);
+                }
+                await CleanupFiles(progress);
                 var consolidationFailedEvt = command.CopyToNew<ConsolidationFailedEvent>();
                 consolidationFailedEvt.Error = "Consolidation on replica failed: " + ex.Message; 
                 await _bus.Publish(consolidationFailedEvt);
@@ -186,27 +225,31 @@
 
         /// <summary>
         /// Best effort: each deletion logs and swallows its own error, so a failed replica delete
-        /// still lets delta cleanup run. Only *.geodatabase files in the "Deltas" folder beside the
-        /// replica are removed; the folder stays.
+        /// still lets the other deletions run. The new compressed replica is kept once completion
+        /// was published or when it is the original zipped replica. Only *.geodatabase files in the
+        /// "Deltas" folder beside the replica are removed; the folder stays.
         /// </summary>
-        async Task CleanupFiles(string uncompressedReplicaLocation)
+        async Task CleanupFiles(ConsolidationProgress progress)
         {
             await Task.Run(() =>
             {
                 //clean up uncompressed replica
-                try
-                {
-                    if (File.Exists(uncompressedReplicaLocation))
-                    {
-                        File.Delete(uncompressedReplicaLocation);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Cannot delete uncompressed replica files: " + ex.Message);
+                DeleteQuietly(progress.UncompressedOriginalPath, "Cannot delete uncompressed replica files: ");
+                //clean up renamed replica
+                DeleteQuietly(progress.NewReplicaPath, "Cannot delete renamed replica file: ");
+                //clean up new compressed replica
+                if (!progress.CompletionPublished &&
+                    progress.CompressedReplicaPath != null &&
+                    !string.Equals(progress.CompressedReplicaPath, progress.OriginalReplicaPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteQuietly(progress.CompressedReplicaPath, "Cannot delete compressed replica file: ");
                 }
                 //clean up uncompressed deltas
-                var parentDir = System.IO.Path.GetDirectoryName(uncompressedReplicaLocation);
+                if (progress.UncompressedOriginalPath == null)
+                {
+                    return;
+                }
+                var parentDir = System.IO.Path.GetDirectoryName(progress.UncompressedOriginalPath);
                 try
                 {
                     var deltaDir = System.IO.Path.Combine(parentDir, "Deltas");
@@ -227,6 +270,21 @@
             });
         }
 
+        void DeleteQuietly(string path, string errorPrefix)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(errorPrefix + ex.Message);
+            }
+        }
+
         public bool IsAlive
         {
             get
